Once the driver reaches its spot and shows the sign, it waits for the pickup person indefinitely. If that person never turns up with a bag, the driver stands there for the rest of the level. Level designers need a way to give the driver limited patience. They should be able to set how many seconds it waits, and when that time runs out the driver should put the sign away and leave for the exit without a passenger. Levels that set no limit must keep today's open-ended wait. Scripts and tests also need a way to tell whether the driver left without its passenger.

Today Update has two stages. In the first, the driver looks up the DriverSpot marker, keeps sending itself there and, once it is within 3 units, sets m_hasreachedtarget, stops moving and shows the sign. In the second, a single condition checks three things every frame: that the driver has arrived, that m_pickedup is false, and that the pickup person is within 1 unit. If that person is also carrying a bag, Pickmeup is called on them and ExitBuilding sends the driver off. Nothing else ends the second stage, so the driver stays at the spot forever when the person never comes, or comes without a bag.

I want a designer-facing setting for the wait, in seconds. It is a public float next to m_aifollow, so it shows up in the inspector like the other wiring. I am calling it m_maxwaittime, after the m_ convention the public field already uses. Its default is 0, and zero or less means "no limit". That keeps every existing level and the existing test setup behaving exactly as now. Next to it go two private fields: a timer that accumulates Time.deltaTime, and a flag that records that the driver left on its own.

The second stage needs a small restructure. The distance check currently sits in the outer condition, and the timer has to advance on every frame the driver is waiting, whether or not the person is close. So the outer condition becomes "arrived, not picked up, not given up". Inside it, the distance and bag checks are joined with a short-circuit and, in the same order as before, so GetPickupPerson is queried just as it is now and IsCarryingBag is only read when the person is close. The pickup branch itself is unchanged. An else branch handles the limit: when m_maxwaittime is above zero, the timer grows, and once it reaches the limit the driver gives up.

Giving up is its own small method rather than inline code. It sets the flag and then calls ExitBuilding. ExitBuilding already hides the sign, resets the model rotation and targets GlobalManager.GetLevel.LevelExit, which is exactly the departure I want. Reusing it means the two ways of leaving cannot drift apart. I considered setting m_pickedup instead of adding a new flag, since that would also stop the block from running again. But it would make "picked up" mean two things, and callers need to tell the two endings apart. So there is a separate m_gaveup, exposed through a public HasGivenUp method in the same plain-method style as FrontPosition.

I also considered starting the timer when the driver spawns, which would allow one expression for "give up". That would charge the walk to the spot against the patience, and the walk time depends on the level layout. The designer's number should mean "seconds standing with the sign up". So the timer only advances inside the arrived-and-waiting block, and Start resets it and the flag to zero and false. Start runs once per spawned driver, and m_hasreachedtarget is never cleared, so no other reset point is needed.

Take an example with m_maxwaittime set to 10 where the pickup person never comes. Under the present lines the driver reaches the spot, the sign goes up and the driver stays there indefinitely. Under the new lines the timer reaches 10 about ten seconds after arrival, for instance after roughly 600 frames at a deltaTime of 1/60. GiveUp then runs, the sign is hidden, the driver walks to LevelExit, and HasGivenUp returns true.

A second example uses the same limit, with the person arriving carrying a bag at 5 seconds. The distance-and-bag branch runs before the timer branch, so Pickmeup is called and the driver exits exactly as today, with HasGivenUp false. If instead the person reaches the driver at 12 seconds, m_gaveup is already set. The outer condition then fails and the driver, already walking away, no longer picks anyone up. That is the intended meaning of "leaves without them".

There are a few edge cases. If the person is within 1 unit but has no bag, the timer keeps running, which is right because the driver is still waiting for a bag. If the limit is reached on the same frame the person arrives with a bag, the pickup wins, because that branch is checked first. A negative m_maxwaittime is treated the same as zero, so a slip in the inspector does not make the driver leave instantly. If something calls the public ExitBuilding while the driver is waiting, the timer can still fire later. That only re-targets the exit, which is harmless.

The header comment describes the waiting as open-ended, so it needs one sentence about the optional limit. The comment above the pickup block needs to mention the new flag as well, or it would tell only half of why the block stops running. The driver-spot search, the arrival distance and ShowShield/HideShield are untouched. The PlayerManager caller, which only uses FrontPosition, is unaffected.

For tests, the existing suite already finds the spawned driver by name, so a case can set m_maxwaittime to a small value on that component. It would keep the pickup person away and check that HasGivenUp becomes true and the sign object is inactive once the time has passed. A companion case with the limit at 0 should check that the driver is still waiting, with the sign up, well past any such time. A third should deliver the bag before the limit and check that HasGivenUp stays false.

@@ -1,7 +1,8 @@
 /*
  * Walks a driver to the DriverSpot marker, stops within 3 units and shows a sign. The driver then
  * waits for the level's pickup person. When that person is within 1 unit and carrying a bag,
- * Pickmeup is called on them and the driver heads for the level exit. Movement goes through
+ * Pickmeup is called on them and the driver heads for the level exit. If m_maxwaittime is above zero
+ * and that many seconds pass first, the driver gives up and leaves alone. Movement goes through
  * AIFollow, paired with Animator speed values. If there is no DriverSpot, the driver heads for the
  * exit instead.
  */
@@ -10,17 +11,24 @@
 public class Driver : MonoBehaviour
 {
 	public AIFollow m_aifollow;
+	// Seconds the driver waits at the spot for the pickup person before leaving without them.
+	// Zero or less means the driver waits for as long as it takes.
+	public float m_maxwaittime = 0f;
 	private Animator m_anim;
 	private GameObject m_model, m_sign;
 	private GameObject m_target;
 	private bool m_hastarget;
 	private bool m_hasreachedtarget;
 	private bool m_pickedup;
+	private bool m_gaveup;
+	private float m_waittimer;
 	
 	// Use this for initialization
 	void Start()
 	{
 		m_hastarget = false;
+		m_gaveup = false;
+		m_waittimer = 0f;
 		LoadModel();	
 	}
 	
@@ -59,14 +67,24 @@
 			}
 		}
 		
-		// m_pickedup makes sure Pickmeup and ExitBuilding run only once after the driver arrives.
-		if(m_hasreachedtarget && !m_pickedup && Vector3.Distance(GlobalManager.GetLevel.Players.GetPickupPerson().transform.position, transform.position) <= 1)
+		// m_pickedup makes sure Pickmeup and ExitBuilding run only once after the driver arrives,
+		// and m_gaveup keeps the driver from picking anyone up after it has left on its own.
+		if(m_hasreachedtarget && !m_pickedup && !m_gaveup)
 		{
-			if(GlobalManager.GetLevel.Players.GetPickupPerson().IsCarryingBag)
+			if(Vector3.Distance(GlobalManager.GetLevel.Players.GetPickupPerson().transform.position, transform.position) <= 1
+				&& GlobalManager.GetLevel.Players.GetPickupPerson().IsCarryingBag)
 			{
 				m_pickedup = true;
 				GlobalManager.GetLevel.Players.GetPickupPerson().Pickmeup();
 				ExitBuilding();
+			}
+			else if(m_maxwaittime > 0f)
+			{
+				m_waittimer += Time.deltaTime;
+				if(m_waittimer >= m_maxwaittime)
+				{
+					GiveUp();
+				}
 			}
 		}
 	}
@@ -117,6 +135,18 @@
 		SetTarget(GlobalManager.GetLevel.LevelExit);
 	}
 	
+	// Called when m_maxwaittime runs out before the pickup person arrives with a bag.
+	void GiveUp()
+	{
+		m_gaveup = true;
+		ExitBuilding();
+	}
+	
+	public bool HasGivenUp()
+	{
+		return m_gaveup;
+	}
+	
 	public Vector3 FrontPosition()
 	{
 		return transform.position + Vector3.forward * 0.3f;
